Angles can be built from a number of degrees, but that is the only place degrees are understood. An angle cannot be read back in degrees, its text form is always radians, and text such as "90deg" is logged as unparseable instead of being read. Anyone who thinks in degrees has to convert by hand, which invites slips.

Please let an angle be read and set in degrees, let text ending in "deg" be read as degrees, and offer a degree text form that can be read back. Text without a unit must stay radians, and the existing text output must not change.

The struct holds one double, A, and its summary says that the value is in radians. Degrees enter at a single point: FromDegrees multiplies by Math.PI and divides by 180. Nothing goes the other way. HalfTurns offers a get and a set pair, but its unit is PI, so somebody who builds an angle from 90 degrees reads back 0.5 there, or 1.5707963 from A, and has to do the last conversion alone.

The text side has the same gap. Parse hands the whole string to double.Parse in the invariant culture, so a trailing unit makes it throw, and the catch logs that the string could not be parsed. The constructor that takes a string goes through Parse, so it is no more helpful. ToString rounds A to six decimals and writes the bare number, which is radians with nothing to say so.

The need is plain from how the type is used. The selection GUI code passes 90 and 0 to FromDegrees, and the builder tests start from degrees too, so people do think in that unit when they write angles down. Reading one back in a debugger or a label, or typing one into text, should not require a calculator.

For the numeric side I add a Degrees property next to HalfTurns, in the same shape: the getter scales A, the setter writes A. The setter goes through FromDegrees so that there is only one conversion from degrees. I leave the arithmetic in FromDegrees exactly as it stands, because rewriting it around a shared factor could shift the last bit of results that callers already get. The getter does not wrap, just as HalfTurns does not: an angle set to 450 degrees reads as 450 to within floating point rounding, and a caller who wants it inside one turn can take Normalized first.

For text, the choice is how to tell the two units apart. Guessing from the size of the number is out of the question, since 90 is a perfectly legal count of radians. A separate parse method for degrees would work, but the caller would then have to know the unit beforehand, and the string constructor would gain nothing. A suffix carries the unit in the text itself. I choose "deg" because it is plain ASCII and easy to type; a degree sign would bring in questions of file encoding for no real gain.

The suffix is safe for existing input. Any string that ends in "deg" makes double.Parse throw today, so no text that currently yields a number changes its meaning. When the suffix is absent, Parse still passes the untouched S to the same double.Parse call with the same culture. The visible difference is limited to text ending in the suffix: where a readable number stands in front of it, the result is now that angle, and there is no log line.

Two inputs show it. With "90deg", the present line throws inside the try and the string is logged as unparseable; with the new lines the suffix is cut off, "90" is parsed, and FromDegrees gives about 1.5707963, the same value as Angle.Right. With "90", both the present and the new lines give an angle of 90 radians. That may look odd beside the first case, but it is what the plain form means today and it has to stay.

The small edge cases fall out of the way the text is cut. I trim the end before looking for the suffix, so "45 deg " is recognised, and the space left after 45 is harmless because double.Parse accepts surrounding white space by default. The comparison ignores case and is ordinal, so the current culture plays no part. The suffix alone leaves an empty string, which double.Parse rejects, and a null S throws at the trim. Both happen inside the try, so they reach the same catch and the same log message as other bad text.

For writing, I add ToDegreeString and leave ToString alone. The comment in Parse speaks of saved values, so the radian text is probably stored somewhere, and switching its unit would be a needless risk. The new method rounds to four decimals. Half of the last place there is 0.00005 degrees, about 8.7e-7 radians, which is well inside the 1e-5 tolerance that the equality operators use. An angle of ordinary size written this way and parsed again therefore compares equal to the one it came from. The rounding also hides conversion noise, so a quarter turn prints as "90deg".

The comments need to keep up. The struct summary says radians and stays true of the stored value, but it should now mention the text rule, and the string constructor deserves a line saying that it follows Parse. One reader is unaffected: the world map code calls double.Parse itself and passes the number to the constructor, so text read there remains radians only. Extending it would be a separate decision about that format.

A test should pin down that "90deg", "90 DEG" and "-90deg" parse to the matching angles, and that "90" still has an A of exactly 90. It should check that "deg" alone still gives 0, that setting Degrees to 180 makes HalfTurns read 1 within a small tolerance, and that 450 is not wrapped. Finally it should take a few angles through ToDegreeString and Parse and compare them, and confirm that ToString of a quarter turn is still "1.570796".

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// Wraps a value in radians. Equality compares the wrapped values, so 0 equals 2PI.
+    /// Text is read as radians too, unless it ends in "deg", as in "90deg".
     /// </summary>
     public struct Angle
     {
+        /// <summary>
+        /// The unit that marks text as degrees. Text without it is in radians.
+        /// </summary>
+        private const string DegreeSuffix = "deg";
+
         public double A;
         public Angle(double d) { A = d;}
         public Angle(Vector V)
@@ -20,6 +26,9 @@
             else
                 A = b;
         }
+        /// <summary>
+        /// Reads the text as Parse does: radians, or degrees if it ends in "deg".
+        /// </summary>
         public Angle(string S)
         {
             try {A = Angle.Parse(S);}
@@ -33,6 +42,9 @@
         /// A quarter turn, PI/2.
         /// </summary>
         public static Angle Right { get { return Math.PI / 2; } }
+        /// <summary>
+        /// Makes an angle from a number of degrees. The Degrees property reads it back.
+        /// </summary>
         public static Angle FromDegrees(double Degrees) { return Degrees * Math.PI / 180; }
 
         public Angle Normalized
@@ -54,6 +66,16 @@
             get { return this.A / Math.PI; }
             set { this.A = value * Math.PI; }
         }
+
+        /// <summary>
+        /// The angle in degrees. Like HalfTurns it is not wrapped, so 450 stays 450.
+        /// </summary>
+        public double Degrees
+        {
+            // PI reads as 180.
+            get { return this.A * 180 / Math.PI; }
+            set { this.A = FromDegrees(value); }
+        }
         #region Static Formulae
 
 
@@ -70,10 +92,24 @@
         }
         #endregion
         #region Conversion
+        /// <summary>
+        /// Reads an angle from text. A plain number is in radians. A number followed by "deg", in
+        /// any case and with or without a space between, is in degrees.
+        /// Text that cannot be read is logged and gives 0.
+        /// </summary>
         public static Angle Parse(string S)
         {
             // Parsed and written in the invariant culture, so saved values do not depend on locale.
-            try {return double.Parse(S, CultureInfo.InvariantCulture);}
+            try
+            {
+                string Text = S.TrimEnd();
+                if (Text.EndsWith(DegreeSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string Number = Text.Substring(0, Text.Length - DegreeSuffix.Length);
+                    return FromDegrees(double.Parse(Number, CultureInfo.InvariantCulture));
+                }
+                return double.Parse(S, CultureInfo.InvariantCulture);
+            }
             catch
             {
                 LogFile.Write("Angle.Parse was unable to parse string " + S);
@@ -83,6 +119,15 @@
         public override string ToString()
         {
             return Math.Round(A, 6).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes the angle in degrees with its unit, as in "90deg". Parse reads this form back.
+        /// ToString always writes radians.
+        /// </summary>
+        public string ToDegreeString()
+        {
+            // Four decimals of a degree are finer than the 1e-5 tolerance of the equality check.
+            return Math.Round(Degrees, 4).ToString(CultureInfo.InvariantCulture) + DegreeSuffix;
         }
         public static Angle operator +(Angle A1, Angle A2) {return A1.A + A2.A;}
         public static Angle operator -(Angle A1, Angle A2) {return A1.A - A2.A;}
